The sifting record panel lists each battle with its result and points, but nothing tells the player how the listed battles add up. To learn their overall result they must scroll through the whole list and do the sums themselves. The title should also show wins against losses and the net points of the listed records, with points signed and coloured as they are in the rows. With no records the title stays as it is now. The title and rows must describe the same set of records for as long as the panel is open.

Today the title of this panel is a fixed string. InitData sets mTittle to Lang.get("ArenaUIView_tips24") and never touches it again, then points mData at the model's SiftingRecordList and passes its count to the scroll. Everything a player learns about their results comes from single rows: a result flag and a coloured point value each. The net effect of those battles is the obvious question to bring to such a list, and the panel leaves it to mental arithmetic.

The data for the answer is already in hand. Each record carries isWin and point, and InitData holds the full list before it asks the scroll for anything. The scroll works by index, so the rows are a poor place to accumulate totals: a row may be filled more than once, or not until the player reaches it. One pass over the list in InitData, ahead of the reload, counts every record exactly once however the scroll behaves afterwards.

The title is the right home for the result. A separate label would need a new object in the prefab, and this class alone cannot guarantee one exists. A phrase such as "won" or "lost" would need new entries in the language table, which is a change elsewhere too. Figures in colour need neither: wins in the green the rows use for gains, a colon, losses in the red used for negative points, then the net points. The layout reads like a match score in any language.

I prefer a colon to a slash. With two wins and one loss, "2/1" could be taken for two out of one, while "2:1" reads as a score. The figures follow the existing title text after two spaces, so the current wording remains intact at the front.

The point colouring currently sits inside InitRecordItem as a three-way branch, with the markup spelled out in each arm and the label looked up three times. The net total needs exactly the same rules, so copying them would give two sets to keep in step. I move the rule into FormatPoint, which returns the string, and let both the row and the title call it. The colour codes become constants, because the win and loss counts need them as well.

The row text must not change. For a point value of 15 the present branch builds "[098509]+15[-]", and FormatPoint(15) builds the same characters. For -8 both give "[F12C2C]-8[-]", with the minus coming from the number itself. For 0 both give "[098509]0[-]", green and unsigned. The comparisons stay strict on both sides, so zero still falls through to the last case.

Take three records: a win worth 15, a loss worth -8 and a win worth 12. Under the present lines the title is only the localized string. Under the new lines mWinCount is 2, mLoseCount is 1 and mTotalPoint is 19, so the string is followed by two spaces, "[098509]2[-]:[F12C2C]1[-]", two more spaces and "[098509]+19[-]". On screen that is 2:1 and +19. With a single loss worth -8 the added part shows 0:1 and a red -8.

An empty list needs its own decision. A title ending in 0:0 and 0 would say nothing useful and might suggest that battles were fought. GetSummaryText therefore returns an empty string when mData holds nothing, and the title is exactly what it is now. A list whose points cancel out is a different matter: there the counts are real, and a green 0 is the correct net value.

Keeping mData as a reference to the model's list becomes a real weakness once a total exists. The total is worked out once, whereas a row reads mData whenever the scroll asks for it. If the model adds to, clears or reorders that same list while the panel is open, the rows would drift away from the title. Taking a copy in InitData fixes the set of records for both, and the scroll's count then always matches the list behind it.

That copy is a visible difference in one situation: a list altered in place no longer shows through in rows filled later, and the player sees the new state on the next opening. I think that is the better behaviour, since the scroll is given its count only in InitData and would not learn of extra records anyway. The copy is shallow, so if the records are class instances, a record whose own fields change could still alter its row. Records of finished battles probably do not change, so a deep copy is not worth its cost.

A record that is not a win counts as a loss. This follows the row, where anything without isWin gets the fail_flag sprite, so the counts can be checked against the flags on screen. I do not infer the outcome from the sign of point, because a win could be worth zero, and the title would then contradict the flag beside it. The two counts always sum to the number of records.

The point field is probably an int. I use long for the sum and for the FormatPoint parameter, which accepts an int without a cast and leaves no practical risk of overflow. Appending a long to a string prints the same digits as appending the int. Two things still have to be checked in the running game: that the title label interprets colour markup as the row labels do, and that the title background has room for the extra characters in the longest translation.

A test should pin down FormatPoint for 15, -8 and 0, since those values cover all three branches and protect the row text. For the title it should cover the three-record example, a losing net total, points that cancel to zero, and an empty list that yields the bare localized title. One more case should open the panel, clear the model's list, and confirm that rows requested afterwards still come from the records the title summed up.

@@ -1,7 +1,8 @@
 /*
  * Shows the sifting battle records in a recycling scroll view. Start wires the close button and
- * the scroll's init and update events, then InitData hands the model's record list to the scroll
- * by count. The scroll requests rows by index, and InitRecordItem either clones the hidden
+ * the scroll's init and update events. InitData copies the model's record list, sums up its wins,
+ * losses and points in the title, and hands the copy to the scroll by count. The scroll
+ * requests rows by index, and InitRecordItem either clones the hidden
  * template or refills a reused row. Closing clears the model's point refresh flag and dispatches
  * HonourWarPointRefresh so the sifting screen redraws the score.
  */
@@ -10,6 +11,11 @@
 using UnityEngine;
 
 public class HonourWarSiftingRecordView : BaseViewWidgets {
+    // Label colour codes shared by the rows and the title summary.
+    private const string GAIN_COLOR = "[098509]";
+    private const string LOSS_COLOR = "[F12C2C]";
+    private const string COLOR_END = "[-]";
+
     private Transform mContent;
 
     private FUILabel mTittle;
@@ -19,6 +25,10 @@
     private Transform mCommonHead;
 
     private List<HWSiftingRecordData> mData = new List<HWSiftingRecordData>();
+    // Totals over mData, shown behind the title.
+    private int mWinCount;
+    private int mLoseCount;
+    private long mTotalPoint;
     private HonourWarModel mModel;
     protected override void Awake() {
         base.Awake();
@@ -42,9 +52,11 @@
     }
 
     private void InitData() {
-        mTittle.setText(Lang.get("ArenaUIView_tips24"));
-        // Holds a reference to the model's list rather than a copy.
-        mData = mModel.SiftingRecordList;
+        // Holds a copy of the model's list, so the title summary and the rows keep describing the
+        // same records while the view is open.
+        mData = new List<HWSiftingRecordData>(mModel.SiftingRecordList);
+        CountRecords();
+        mTittle.setText(Lang.get("ArenaUIView_tips24") + GetSummaryText());
         mScroll.reLoad(mData.Count);
     }
     
@@ -76,6 +88,16 @@
         InitRecordItem(rec, obj);
     }
     
+    /// <summary>
+    /// Positive points are green with a plus, negative points red with their own minus, and
+    /// zero green with no sign. For example, 15 shows +15 and -8 shows -8.
+    /// </summary>
+    private static string FormatPoint(long point) {
+        if (point > 0) return GAIN_COLOR + "+" + point + COLOR_END;
+        if (point < 0) return LOSS_COLOR + point + COLOR_END;
+        return GAIN_COLOR + point + COLOR_END;
+    }
+
     private GameObject InitRecordItem(HWSiftingRecordData data, GameObject obj = null) {
         if (obj == null) obj = NGUITools.AddChild(mScroll.gameObject, mItem);
         obj.SetActive(true);
@@ -86,13 +108,7 @@
         } else {
             resultete.spriteName = "fail_flag";
         }
-        // Positive points are green with a plus, negative points red with their own minus, and
-        // zero green with no sign. For example, 15 shows +15 and -8 shows -8.
-        if (data.point > 0) {
-            tsf.Find("pointBg/point").GetComponent<FUILabel>().setText("[098509]+" + data.point + "[-]");
-        } else if (data.point < 0) {
-            tsf.Find("pointBg/point").GetComponent<FUILabel>().setText("[F12C2C]" + data.point + "[-]");
-        } else tsf.Find("pointBg/point").GetComponent<FUILabel>().setText("[098509]" + data.point + "[-]");
+        tsf.Find("pointBg/point").GetComponent<FUILabel>().setText(FormatPoint(data.point));
          
         tsf.Find("pointBg/tip").GetComponent<FUILabel>().setText(Lang.get("TimeLimitLotteryView_tips5"));
         tsf.Find("name").GetComponent<FUILabel>().setText(data.name);
@@ -112,6 +128,35 @@
         return obj;
     }
 
+    /// <summary>
+    /// Sums up mData for the title. A record that is not a win counts as a loss, which matches
+    /// the flag shown in its row.
+    /// </summary>
+    private void CountRecords() {
+        mWinCount = 0;
+        mLoseCount = 0;
+        mTotalPoint = 0;
+        foreach (HWSiftingRecordData rec in mData) {
+            if (rec.isWin) {
+                mWinCount++;
+            } else {
+                mLoseCount++;
+            }
+            mTotalPoint += rec.point;
+        }
+    }
+
+    /// <summary>
+    /// Text placed behind the title: wins in green, losses in red, then the net points. Two wins
+    /// and one loss worth 19 points show 2:1 and +19. Without records nothing is added.
+    /// </summary>
+    private string GetSummaryText() {
+        if (mData.Count == 0) return string.Empty;
+        string wins = GAIN_COLOR + mWinCount + COLOR_END;
+        string losses = LOSS_COLOR + mLoseCount + COLOR_END;
+        return "  " + wins + ":" + losses + "  " + FormatPoint(mTotalPoint);
+    }
+
     public override void Close() {
         base.Close();
         // Clears the flag before dispatching, so listeners see it reset.
